Fitting an area to the screen can be told how far in it may zoom, but there is no way to say how far out it may go. When the target area is large, for example the aircraft and a distant point, the map can jump out to a scale where the detail around the aircraft is useless. Callers that fit an area, including the ownship-to-point crop, should be able to name a zoom level that the result must not exceed. Existing calls must keep behaving exactly as they do now.

Today the fit entry point with the most parameters takes `fullArea`, `sizeRatio`, `snapIt`, `forceAnim` and `minZoom`. It derives `scaleOffset` from the larger of the two area fractions and sets `newScale = (int)(Scale * scaleOffset)`. The only bound on that value is a floor: `newScale` is raised to `ScalesPerZoomLevel[minZoom]` when it falls below it. After that the method computes `cpuScaleRatio` from the clamped value and either snaps through `SetModifiedCenterLocation` or hands `newScale` to `ZPAnimator.Start`. Nothing limits the scale on the other side, so a wide area produces whatever scale the ratio dictates.

This is a gap in what the method can express rather than a bug. The lower limit already exists, and `SetModifiedCenterLocationAndClampZoom` already treats a zoom range as a pair, min and max. That method bounds the scale on both sides and treats a `maxZoom` at or past `ScalesPerZoomLevel.Length` as open. The fit methods should accept the same kind of upper limit. Going by how the min bound works, a larger zoom index probably means a larger scale value, meaning farther out. So the cap is `ScalesPerZoomLevel[maxZoom]` and `newScale` may not exceed it.

I want every existing call to compile and behave the same. The five-parameter fit becomes a forwarder that passes `ScalesPerZoomLevel.Length` as `maxZoom`. That is the same "no upper bound" sentinel `SetModifiedCenterLocationAndClampZoom` uses, so the cap code is skipped entirely and today's results are kept. The new work goes into a six-parameter overload.

I also add a short form that takes `snapIt`, `minZoom` and `maxZoom` without `forceAnim`, mirroring the existing four-parameter form. Its last two parameters are `int, int`, while the existing five-parameter form has `bool, int`. Because bool and int do not convert to each other, overload resolution stays unambiguous. The single call from the plate layer, `FitAreaToScreen(area, 1.03, true)`, still binds to the three-parameter form.

The ownship crop currently hardcodes `Instance.FitAreaToScreen(ar, ratio, true, minZoom)`, which reaches the five-parameter form with `forceAnim` false. I give the crop a five-argument overload that takes `maxZoom` and calls the six-parameter fit with `false` for `forceAnim`, which matches the current path. The existing four-argument crop then forwards with the open sentinel, and the three-argument one still reaches it with `minZoom` 5. The crop's doc comment changes to describe the outer limit.

The cap sits directly after the existing floor, so `cpuScaleRatio` picks up both clamps. That is what makes the snap path land on the capped scale, because `SetModifiedCenterLocation` multiplies `Scale` by that ratio. For the case where `maxZoom` is below `minZoom`, I index with `Math.Max(maxZoom, minZoom)`. The two bounds then collapse to the min scale instead of crossing, and since the floor has already run, the result equals `ScalesPerZoomLevel[minZoom]`. A negative `maxZoom` is also covered by that `Math.Max`, as long as `minZoom` is a valid index, which the floor already requires.

Here is an example. Say `Scale` is 20000, the area fractions give `scaleOffset` 4, and `ScalesPerZoomLevel[maxZoom]` is 50000. Today `newScale` is 80000 and `cpuScaleRatio` is 4, so the snap ends at 80000. With the cap, `newScale` becomes 50000 and `cpuScaleRatio` is 2.5. `SetModifiedCenterLocation` then calls `SetScale((int)(20000 * 2.5))`, which is 50000, and the animated path passes 50000 to `ZPAnimator.Start`. If instead `scaleOffset` were 2, `newScale` would be 40000, below the cap, and nothing changes.

One deliberate consistency choice concerns the center shift and the rescaled `GeoMbr`, which still use `scaleOffset` rather than the clamped ratio. The existing comment says the min clamp works the same way, and I keep the two bounds symmetrical instead of reworking the offset math. The early return for a pure recenter also works as before. When `scaleOffset` is within 1 percent of 1 and the focal point is within 2000 base units, the method returns `Scale` even if a clamp would have moved it. That matches today's min-clamp behavior, and I leave it untouched to keep the scope narrow. The comment above the clamps and the method's summary are updated so they mention the upper bound.

The log line at the top gains `maxZoom` as a sixth argument. `Log.Info` already takes five format arguments after the template, so it is probably a params signature and accepts one more. This is worth checking when compiling.

A test should pin down four things. First, the five-parameter call returns exactly what it returns today for a large area. Second, a `maxZoom` below the natural result caps the return value at `ScalesPerZoomLevel[maxZoom]` on both the snap and animate paths. Third, a `maxZoom` below `minZoom` yields the min scale. Fourth, a `maxZoom` equal to `ScalesPerZoomLevel.Length` imposes no cap.

@@ -310,16 +310,22 @@
         }
 
 
-        /// <summary>
-        /// Fits the rectangle spanning the aircraft and loc on screen, no closer than minZoom. The
-        /// size ratio is 2 for north-up and 3 otherwise. In FitAreaToScreen a larger ratio gives a
-        /// larger resulting scale value.
-        /// </summary>
         public void CropScreenToOwnshipAndPoint(Coordinate loc, bool showQV, object focusItem, int minZoom)
+        {
+            CropScreenToOwnshipAndPoint(loc, showQV, focusItem, minZoom, ScalesPerZoomLevel.Length);
+        }
+
+        /// <summary>
+        /// Fits the rectangle spanning the aircraft and loc on screen, no closer than minZoom and
+        /// no farther out than maxZoom. A maxZoom at or past the end of ScalesPerZoomLevel leaves
+        /// the outer limit open. The size ratio is 2 for north-up and 3 otherwise. In
+        /// FitAreaToScreen a larger ratio gives a larger resulting scale value.
+        /// </summary>
+        public void CropScreenToOwnshipAndPoint(Coordinate loc, bool showQV, object focusItem, int minZoom, int maxZoom)
         {
             var ar = GeoRectangle.FromPoints(CurrentState.Aircraft.Location, loc);
             float ratio = CurrentState.Settings.MapOrientation == Map.OrientationMode.NorthUp ? 2 : 3;
-            Instance.FitAreaToScreen(ar, ratio, true, minZoom);
+            Instance.FitAreaToScreen(ar, ratio, true, false, minZoom, maxZoom);
             // After 420 ms, shows context options for loc and focusItem, unless a modal form is
             // open by then.
             if (showQV)
@@ -339,16 +345,25 @@
         {            
             return FitAreaToScreen(fullArea, sizeRatio, snapIt, false, minZoom);
         }
+        public int FitAreaToScreen(GeoRectangle fullArea, double sizeRatio, bool snapIt, int minZoom, int maxZoom)
+        {
+            return FitAreaToScreen(fullArea, sizeRatio, snapIt, false, minZoom, maxZoom);
+        }
+        public int FitAreaToScreen(GeoRectangle fullArea, double sizeRatio, bool snapIt, bool forceAnim, int minZoom)
+        {
+            return FitAreaToScreen(fullArea, sizeRatio, snapIt, forceAnim, minZoom, ScalesPerZoomLevel.Length);
+        }
 
         /// <summary>
         /// Returns the chosen scale. This is the current map scale when the visible area or the
         /// ratios are degenerate, and the unchanged Scale when only a tiny recenter would be
-        /// needed. Otherwise it is newScale, applied at once when snapping or animated by
-        /// ZPAnimator.
-        /// </summary>
-        public int FitAreaToScreen(GeoRectangle fullArea, double sizeRatio, bool snapIt, bool forceAnim, int minZoom)
-        {
-            Log.Info("FitAreaToScreen(): {0}, {1}, {2}, {3}, {4}", fullArea, sizeRatio, snapIt, forceAnim, minZoom);
+        /// needed. Otherwise it is newScale, kept between the scales of minZoom and maxZoom, and
+        /// applied at once when snapping or animated by ZPAnimator. A maxZoom at or past the end
+        /// of ScalesPerZoomLevel leaves the upper bound open; one below minZoom collapses to it.
+        /// </summary>
+        public int FitAreaToScreen(GeoRectangle fullArea, double sizeRatio, bool snapIt, bool forceAnim, int minZoom, int maxZoom)
+        {
+            Log.Info("FitAreaToScreen(): {0}, {1}, {2}, {3}, {4}, {5}", fullArea, sizeRatio, snapIt, forceAnim, minZoom, maxZoom);
 
             // Fitting an area ends airplane tracking. The scale to resume at is saved unless
             // SetNextResumeTrackingScale was false, and the flag is then re-armed.
@@ -454,11 +469,19 @@
 
             int newScale = (int)(Scale * scaleOffset);
 
-            // newScale may not go below the scale of minZoom. cpuScaleRatio is measured against
-            // the current Scale, so it reflects that clamp while scaleOffset does not.
+            // newScale may not go below the scale of minZoom, nor above the scale of maxZoom when
+            // maxZoom names a level. cpuScaleRatio is measured against the current Scale, so it
+            // reflects both clamps while scaleOffset does not.
             int minScale = ScalesPerZoomLevel[minZoom];
             if (newScale < minScale)
                 newScale = minScale;
+
+            if (maxZoom < ScalesPerZoomLevel.Length)
+            {
+                int maxScale = ScalesPerZoomLevel[Math.Max(maxZoom, minZoom)];
+                if (newScale > maxScale)
+                    newScale = maxScale;
+            }
 
             var cpuScaleRatio = (double)newScale / Scale;
 
